Customer statement queries that pass a transaction type to the database always ask for all transactions. A user who wants a statement showing only what is due cannot get one through this service, although a due-only transaction type already exists and is used here. Let callers ask for due transactions only on each of the statement queries that send this selection, both the "all transactions to statement date" ones and the two "not display" ones. Anyone who does not ask for it must keep getting exactly the request sent today.

The gap is in the value sent as SQintTransType. GetCustomerStatAllDataListReport sends mEnums.PL_CustTransType.ALLTRANSACTIONS under that name whatever the caller wants, and the comment above it says outright that callers cannot choose another type. GetdsCustStatementsCustomerStatAllDataListReport does the same, and so do GetCustomerStatNotDisplayDiscReportDataList and GetCustomerStatIsNotDisplayOpenSalesOrdersReportDataList. Those are four ways to get a statement, and none of them lets the caller narrow it.

The value a due-only statement needs is already in use. The two "not display" queries send DUETRANSACTIONSONLY as SQTransType next to ALLTRANSACTIONS as SQintTransType. My reading is that SQTransType is probably a reference value the procedure compares with the selection in SQintTransType. If so, the procedures already have a due-only path that this service never reaches, because the selection is pinned to the other value.

I want a yes or no choice on each of the four methods, named IsDueTransactionsOnly to match the other flags in their signatures. It goes last and defaults to false. The controller calls three of these methods with positional arguments, and those calls still compile and still ask for all transactions. The value is decided on this side, so no caller has to know how the transaction types are spelled.

The other obvious shape is to accept a PL_CustTransType value directly. That is more general, but it also lets through types these procedures may never have been meant to receive, and it makes the web layer depend on that definition. Only two of its members appear in the lines I am working on, and the need is precisely a choice between those two. A boolean says that and nothing more.

A separate set of due-only methods is the other alternative, and I reject it. The procedure names, the dates and the customer string would all be the same, with a single value differing. Four more public methods for one value would make this family harder to keep in step than it already is.

The choice itself belongs in one small private method, GetStatementTransType, which returns DUETRANSACTIONSONLY when the flag is true and ALLTRANSACTIONS otherwise. It returns object because the value only passes through to AddParameters. The member that reaches the parameter is therefore the same one the present code passes, with no conversion to a number on the way.

The two "not display" methods send the same six parameters in the same order and map to the same entity; only the procedure name differs. Adding the selection to both separately would mean maintaining one rule in two identical bodies. I move the shared part into a private GetCustomerStatNotDisplayData that takes the procedure name, and each public method keeps its own name and hands over its own procedure. The parameter names and their order stay exactly as they are, which matters because they have to match the stored procedures.

Take the discount variant with a start date of 1 March 2024, a statement date of 31 March 2024 and the customer string C001. Today the procedure receives SQStart, SQFinish and SQCustID with those values, SQTransType as DUETRANSACTIONSONLY, SQConsolidated as TYPENATIONALCUSTOMER and SQintTransType as ALLTRANSACTIONS. With the flag left out, the new code sends the same six values. With the flag true, only SQintTransType differs: it becomes DUETRANSACTIONSONLY and so equals SQTransType.

For GetCustomerStatAllDataListReport, take the same statement date and customer with any paid-in date. Today SQintTransType is ALLTRANSACTIONS for every possible argument. Afterwards it is ALLTRANSACTIONS when the flag is false or omitted and DUETRANSACTIONSONLY when it is true, while SQPaidIn and SQAsAtCriteria still carry the caller's two dates. GetdsCustStatementsCustomerStatAllDataListReport follows the same rule, with no paid-in date involved.

The two "all data" procedures need one check before anyone relies on the option. Neither call sends a separate SQTransType, so those procedures must recognise the due-only value in SQintTransType themselves. They probably do, since they take the selection as a parameter at all, but that has to be confirmed in the database. If one of them ignores the value, a due-only request would simply come back with all transactions, and the remedy would lie in that procedure rather than here.

Error handling needs some care once a body moves into a helper. GetCustomerStatNotDisplayData is an ordinary method, not an iterator, so it sets the procedure, adds the parameters and makes the execute call while the public method is still inside its try block. A failure there reaches the same catch as it does now. The helper therefore needs no try and catch of its own, and a second one would only rethrow twice.

The shared context is also a reason to keep the helper plain. It assigns ProcedureName, calls CreateParameters and then adds the values, in the same sequence the two methods follow now. GetStatementTransType never touches the context, so evaluating it in the middle of an AddParameters call cannot disturb the set being built.

Some comments stop being true and have to follow the code. The opening description says that some queries add fixed transaction types and that every method catches exceptions. The first needs to mention the due-only choice, and the second should speak of public methods, because the private ones leave catching to their callers. The remark that callers cannot choose another type has to go, and the note about the two differently named type values moves to the helper where both are now sent.

A test should record the parameters handed to the context and pin three things. Each of the four methods without the flag sends ALLTRANSACTIONS as SQintTransType, and each with the flag true sends DUETRANSACTIONSONLY. Both "not display" methods must keep SQTransType at DUETRANSACTIONSONLY in either case and still name their own procedure, since swapping the two names is the easiest mistake to make when they share a body. A run against a database holding both due and settled transactions is still needed to confirm what each procedure does with the selection.

@@ -3,9 +3,10 @@
  * or table query to typed rows, a string, a DataSet or a DataTable. Procedure calls share the
  * inherited _dBContext: a method assigns ProcedureName, calls CreateParameters, adds named values
  * and then executes. Because of that shared state, calls on one instance must not overlap. Most
- * statement queries add the fixed TYPENATIONALCUSTOMER value, and some also add fixed transaction
- * types, alongside caller input. The last four methods fetch per-document data by document number
- * or name. Every method catches any exception and rethrows it to the caller.
+ * statement queries add the fixed TYPENATIONALCUSTOMER value alongside caller input. Some also send
+ * a transaction type selection, which covers all transactions unless the caller asks for due ones
+ * only. The last four methods fetch per-document data by document number or name. Every public
+ * method catches any exception and rethrows it to the caller.
  */
 using NorreLio.Obberen.Common.Settings;
 using Palladium.Entities;
@@ -265,11 +266,15 @@
         /// <param name="StatementDate"></param>
         /// <param name="dteIncludePaidIn"></param>
         /// <param name="ItemList"></param>
+        /// <param name="IsDueTransactionsOnly">
+        ///             If  true  then request due transactions only.
+        ///             If  false then request all transactions (default).</param>
         /// <returns></returns>
 
         public IEnumerable<CustomerStatReportDataListEntity> GetCustomerStatAllDataListReport(bool IsDisplayOpenSalesOrders, bool IsUseCalandarAging,
             bool IsDocumentDate, int intPeriod1, int intPeriod2,
-            int intPeriod3, DateTime SQAsAtCriteria, DateTime StatementDate, DateTime dteIncludePaidIn, string ItemList)
+            int intPeriod3, DateTime SQAsAtCriteria, DateTime StatementDate, DateTime dteIncludePaidIn, string ItemList,
+            bool IsDueTransactionsOnly = false)
         {
             try
             {
@@ -288,9 +293,9 @@
                 this._dBContext.AddParameters("SQAsAt", StatementDate);
                 this._dBContext.AddParameters("SQCustID", ItemList);
                 this._dBContext.AddParameters("SQConsolidated", mEntEnums.PL_NationalAccounts.TYPENATIONALCUSTOMER);
-                // The transaction type is fixed to ALLTRANSACTIONS, so callers cannot choose
-                // another type through this method.
-                this._dBContext.AddParameters("SQintTransType", mEnums.PL_CustTransType.ALLTRANSACTIONS);
+                // The transaction type is ALLTRANSACTIONS unless the caller asks for due
+                // transactions only. No other type can be chosen through this method.
+                this._dBContext.AddParameters("SQintTransType", GetStatementTransType(IsDueTransactionsOnly));
                 this._dBContext.AddParameters("SQPaidIn", dteIncludePaidIn);
                 this._dBContext.AddParameters("SQAsAtCriteria", SQAsAtCriteria);
                 return _dBContext.ExecWithStoreProcedure<CustomerStatReportDataListEntity>(this._dBContext.GetExecuteSqlCommand(), this._dBContext.Parameters.ToArray());
@@ -314,10 +319,14 @@
         /// <param name="SQAsAtCriteria"></param>
         /// <param name="StatementDate"></param>
         /// <param name="ItemList"></param>
+        /// <param name="IsDueTransactionsOnly">
+        ///             If  true  then request due transactions only.
+        ///             If  false then request all transactions (default).</param>
         /// <returns></returns>
         public IEnumerable<CustomerStatReportDataListEntity> GetdsCustStatementsCustomerStatAllDataListReport(bool IsDocumentDate, bool IsUseCalandarAging,
             int intPeriod1, int intPeriod2,
-            int intPeriod3, DateTime SQAsAtCriteria, DateTime StatementDate,string ItemList)
+            int intPeriod3, DateTime SQAsAtCriteria, DateTime StatementDate,string ItemList,
+            bool IsDueTransactionsOnly = false)
         {
             try
             {
@@ -335,7 +344,8 @@
                 this._dBContext.AddParameters("SQAsAt", StatementDate);
                 this._dBContext.AddParameters("SQCustID", ItemList);
                 this._dBContext.AddParameters("SQConsolidated", mEntEnums.PL_NationalAccounts.TYPENATIONALCUSTOMER);
-                this._dBContext.AddParameters("SQintTransType", mEnums.PL_CustTransType.ALLTRANSACTIONS);
+                // ALLTRANSACTIONS unless the caller asks for due transactions only.
+                this._dBContext.AddParameters("SQintTransType", GetStatementTransType(IsDueTransactionsOnly));
                 this._dBContext.AddParameters("SQAsAtCriteria", SQAsAtCriteria);
                 return _dBContext.ExecWithStoreProcedure<CustomerStatReportDataListEntity>(this._dBContext.GetExecuteSqlCommand(), this._dBContext.Parameters.ToArray());
 
@@ -411,24 +421,20 @@
         /// <param name="StartDate"></param>
         /// <param name="StatementDate"></param>
         /// <param name="ItemList"></param>
-        /// <returns></returns>
-        public IEnumerable<CustomerStatDisplayDiscEntity> GetCustomerStatNotDisplayDiscReportDataList(DateTime StartDate, DateTime StatementDate, string ItemList)
-        {
-            try
-            {
-                this._dBContext.ProcedureName = "rptARGetCustomerStatNotDisplayDiscReportDataList";
-                this._dBContext.CreateParameters();
-                this._dBContext.AddParameters("SQStart", StartDate);
-                this._dBContext.AddParameters("SQFinish", StatementDate);
-                this._dBContext.AddParameters("SQCustID", ItemList);
-                // Two transaction-type values are sent under different names: SQTransType carries
-                // DUETRANSACTIONSONLY and SQintTransType carries ALLTRANSACTIONS. The procedure
-                // receives both and applies each as it defines.
-                this._dBContext.AddParameters("SQTransType", mEnums.PL_CustTransType.DUETRANSACTIONSONLY);
-                this._dBContext.AddParameters("SQConsolidated", mEntEnums.PL_NationalAccounts.TYPENATIONALCUSTOMER);
-                this._dBContext.AddParameters("SQintTransType", mEnums.PL_CustTransType.ALLTRANSACTIONS);
-
-                return _dBContext.ExecWithStoreProcedure<Entities.CustomerStatDisplayDiscEntity>(this._dBContext.GetExecuteSqlCommand(), this._dBContext.Parameters.ToArray());
+        /// <param name="IsDueTransactionsOnly">
+        ///             If  true  then request due transactions only.
+        ///             If  false then request all transactions (default).</param>
+        /// <returns></returns>
+        public IEnumerable<CustomerStatDisplayDiscEntity> GetCustomerStatNotDisplayDiscReportDataList(DateTime StartDate, DateTime StatementDate, string ItemList,
+            bool IsDueTransactionsOnly = false)
+        {
+            try
+            {
+                // The parameters are shared with
+                // GetCustomerStatIsNotDisplayOpenSalesOrdersReportDataList. Only the procedure
+                // differs.
+                return GetCustomerStatNotDisplayData("rptARGetCustomerStatNotDisplayDiscReportDataList",
+                    StartDate, StatementDate, ItemList, IsDueTransactionsOnly);
 
             }
             catch (Exception ex)
@@ -443,31 +449,65 @@
         /// <param name="StartDate"></param>
         /// <param name="StatementDate"></param>
         /// <param name="ItemList"></param>
-        /// <returns></returns>
-        public IEnumerable<CustomerStatDisplayDiscEntity> GetCustomerStatIsNotDisplayOpenSalesOrdersReportDataList(DateTime StartDate, DateTime StatementDate, string ItemList)
+        /// <param name="IsDueTransactionsOnly">
+        ///             If  true  then request due transactions only.
+        ///             If  false then request all transactions (default).</param>
+        /// <returns></returns>
+        public IEnumerable<CustomerStatDisplayDiscEntity> GetCustomerStatIsNotDisplayOpenSalesOrdersReportDataList(DateTime StartDate, DateTime StatementDate, string ItemList,
+            bool IsDueTransactionsOnly = false)
         {
             try
             {
                 // This sends the same six parameters as
                 // GetCustomerStatNotDisplayDiscReportDataList, including both transaction-type
                 // values. Only the procedure differs.
-                this._dBContext.ProcedureName = "rptARGetCustomerStatIsNotDisplayOpenSalesOrdersReportDataList";
-                this._dBContext.CreateParameters();
-                this._dBContext.AddParameters("SQStart", StartDate);
-                this._dBContext.AddParameters("SQFinish", StatementDate);
-                this._dBContext.AddParameters("SQCustID", ItemList);
-                this._dBContext.AddParameters("SQTransType", mEnums.PL_CustTransType.DUETRANSACTIONSONLY);
-                this._dBContext.AddParameters("SQConsolidated", mEntEnums.PL_NationalAccounts.TYPENATIONALCUSTOMER);
-                this._dBContext.AddParameters("SQintTransType", mEnums.PL_CustTransType.ALLTRANSACTIONS);
-
-                return _dBContext.ExecWithStoreProcedure<Entities.CustomerStatDisplayDiscEntity>(this._dBContext.GetExecuteSqlCommand(), this._dBContext.Parameters.ToArray());
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                return GetCustomerStatNotDisplayData("rptARGetCustomerStatIsNotDisplayOpenSalesOrdersReportDataList",
+                    StartDate, StatementDate, ItemList, IsDueTransactionsOnly);
+
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Run one of the two CustomerStat "not display" procedures, which take the same parameters
+        /// </summary>
+        /// <param name="procedureName"></param>
+        /// <param name="StartDate"></param>
+        /// <param name="StatementDate"></param>
+        /// <param name="ItemList"></param>
+        /// <param name="IsDueTransactionsOnly"></param>
+        /// <returns></returns>
+        private IEnumerable<CustomerStatDisplayDiscEntity> GetCustomerStatNotDisplayData(string procedureName, DateTime StartDate, DateTime StatementDate,
+            string ItemList, bool IsDueTransactionsOnly)
+        {
+            // Exceptions are left to the calling public method, which catches and rethrows them.
+            this._dBContext.ProcedureName = procedureName;
+            this._dBContext.CreateParameters();
+            this._dBContext.AddParameters("SQStart", StartDate);
+            this._dBContext.AddParameters("SQFinish", StatementDate);
+            this._dBContext.AddParameters("SQCustID", ItemList);
+            // Two transaction-type values are sent under different names: SQTransType always
+            // carries DUETRANSACTIONSONLY, while SQintTransType carries the caller's selection.
+            // The procedure receives both and applies each as it defines.
+            this._dBContext.AddParameters("SQTransType", mEnums.PL_CustTransType.DUETRANSACTIONSONLY);
+            this._dBContext.AddParameters("SQConsolidated", mEntEnums.PL_NationalAccounts.TYPENATIONALCUSTOMER);
+            this._dBContext.AddParameters("SQintTransType", GetStatementTransType(IsDueTransactionsOnly));
+
+            return _dBContext.ExecWithStoreProcedure<Entities.CustomerStatDisplayDiscEntity>(this._dBContext.GetExecuteSqlCommand(), this._dBContext.Parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Get the transaction type to send as SQintTransType
+        /// </summary>
+        /// <param name="IsDueTransactionsOnly"></param>
+        /// <returns></returns>
+        private object GetStatementTransType(bool IsDueTransactionsOnly)
+        {
+            return IsDueTransactionsOnly ? mEnums.PL_CustTransType.DUETRANSACTIONSONLY : mEnums.PL_CustTransType.ALLTRANSACTIONS;
         }
 
         /// <summary>
